Stepping a cyclic dimension gives no result: StepCycle only completes, so a caller who wants to know which field is now active has to make a second, separate GetActiveField call and order the two requests correctly. There should be one call, with blocking and async forms, that steps the cycle and returns the new active field index. That way UI code that steps through cyclic dimensions stays simple and ordered.

StepCycleAsync sends "StepCycle" with the step as given and returns a plain Task, so the step produces nothing beyond completion. The resulting position is only available through GetActiveField, which reads the index from "qReturn" in OnGetActiveFieldAsync. Every caller that steps a cyclic dimension and then needs to update something, such as a label or a highlighted field, writes the same two-step sequence. Those callers also have to remember to wait for the step before asking for the index. If they fire both without awaiting the first, the read can race the step.

I want a combined operation: StepCycleAndGetActiveFieldAsync(step), which awaits StepCycleAsync(step) and then returns await GetActiveFieldAsync(). Next to it goes a blocking StepCycleAndGetActiveField(step) that goes through GarvovexConnection.AwaitResponse with the session's cancellation token, like every other synchronous wrapper here. AwaitResponse already accepts a Task<int>, because GetActiveField uses it that way. I am not changing StepCycle itself to return the index. Its signature is void/Task and other code probably relies on it. Its wire behaviour also has to stay a single "StepCycle" request. I also leave out an AsyncHandle overload. The handle in this file is always attached to exactly one Request. Reusing one handle for two requests is probably not something the session expects, and I would rather not guess.

The new methods send the existing engine methods in sequence and add no engine method of their own. So they get no QixName attributes and no new request literals, and the protocol is unchanged. ConfigureAwait(false) on both awaits keeps the blocking wrapper from deadlocking on a captured context when it waits on the combined task. Error behaviour follows from the awaits. If StepCycle faults or is cancelled, the exception propagates and GetActiveField is never sent. If the step succeeds but the read fails, the step has still happened, and the caller sees the read's exception. I will also extend the comment in StepCycleAsync so that it points readers to the combined call as the way to learn the resulting position.

Take a cyclic dimension whose active field is index 0. Today StepCycle(1) returns nothing, and the caller needs a second round trip, GetActiveField(), to learn the index, presumably 1. With the new call, StepCycleAndGetActiveField(1) performs the same two requests in order and returns that index directly. A negative step like -1 is passed through unchanged, exactly as StepCycleAsync does now. Any wrapping is left to the engine, and the method just reports whatever "qReturn" holds afterwards.

A test against the engine stub should pin down three things. Exactly two requests go out, "StepCycle" with the step followed by "GetActiveField". The second is sent only after the first completes. The returned int is the "qReturn" value of the second reply. A second test should make StepCycle fail and assert that no GetActiveField request is sent. The stub probably still needs handlers for both methods on GenericDimension.

@@ -456,7 +456,9 @@
 		/// </summary>
 		public System.Threading.Tasks.Task StepCycleAsync(AsyncHandle asyncHandle, [QixName("qStep")] int step)
 		{
-			// step is passed through unchanged, with no range or sign check on this side.
+			// step is passed through unchanged, with no range or sign check on this side. The
+			// resulting position is only reported by GetActiveField; StepCycleAndGetActiveField
+			// sends this request and then reads the new index back in order.
 			return this.Session.SendAsync(new Request(asyncHandle, Handle, "StepCycle", null, step));
 		}
 
@@ -539,6 +541,30 @@
 		}
 
 		/// <summary>
+		/// Steps the cycle and returns the resulting active field index.
+		/// </summary>
+		/// <param name="step">Defines the Step</param>
+		/// <returns>The <see cref="int"/></returns>
+		public int StepCycleAndGetActiveField(int step)
+		{
+			// Blocks until both the step and the read of the new index have completed.
+			return GarvovexConnection.AwaitResponse(StepCycleAndGetActiveFieldAsync(step), nameof(StepCycleAndGetActiveField), this.Session.CancellationToken);
+		}
+
+		/// <summary>
+		/// Steps the cycle and returns the resulting active field index.
+		/// </summary>
+		/// <param name="step">Defines the Step</param>
+		/// <returns>The <see cref="Task{int}"/></returns>
+		public async System.Threading.Tasks.Task<int> StepCycleAndGetActiveFieldAsync(int step)
+		{
+			// GetActiveField is only sent once StepCycle has completed, so the index read back
+			// reflects the step. A failed step propagates and skips the read.
+			await StepCycleAsync(step).ConfigureAwait(false);
+			return await GetActiveFieldAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Initializes static members of the <see cref="GenericDimension"/> class.
 		/// </summary>
 		static GenericDimension()
